The saved islands that the nature tests build can hold a tile with a running action, but never one that has already begun to dry: every tile starts with no dryness at all. So nothing here checks that a partly dried tile keeps its progress when a game is loaded. A load that reset drying would pass unnoticed, although players would get fresh grass back each time. The tests should be able to start from a partly dried tile, and should check that such grass resumes where it was, shows what is left and turns to ground on time.

The tile that IslandWith writes always carries a dryness element with the constant 0. The type, the level and, optionally, a running action with its elapsed seconds come from the spec string, but the dryness does not. Any test that starts from such a folder therefore starts with a tile that has not dried at all, and no spec can ask for anything else.

That hides a whole class of mistakes. If loading dropped the saved value and left the tile at zero, a save that contains zero could not show the difference. The grass test near the top of the class does reach a dryness between 40 and 60, but by letting 500 seconds pass in a running game, which exercises the drying and not the load. The gap is in what the saved island can express, so I start there and put the missing case on top of it.

For the spec I want something that reads like the existing two forms. A single number after the level is free: the plain form splits into four parts and the action form into six, so five parts can only mean a dryness. Today a five-part spec is an error by accident. With "4/3 GrassTile 1 80" the check t.Length > 4 holds, "80" is written as the currentAction, and reading t[5] for the elapsed time throws an IndexOutOfRangeException. Raising that check to more than five parts and writing t[4] as the dryness for exactly five gives the same string a proper meaning: no action, zero elapsed seconds and a dryness of 80.

The other forms must not move. "4/3 GrassTile 1" has four parts, so it still gets no currentAction, "0" as elapsed time and a zero dryness. "3/2 WaterTile 0 RainWater 5" has six, so it still gets RainWater and 5, again with zero dryness. I considered a separate optional parameter for the dryness, but IslandWith takes params string[], and one value for the whole call would not say which tile it belongs to. I leave out the combination of an action and a dryness, because no case here needs it and I would be guessing at what it should do.

The new case loads grass at 4/3 and first checks that its dryness lies between the saved value and five more. The slack is for the little game time that booting probably takes. The lower bound is what matters: a load that started over at zero fails at once, for either saved value. I use two values, 50 and 80, so that the check cannot be satisfied by some fixed number that happens to be near one of them.

Reading the value back is not enough, since the tile also has to go on drying from it. The existing grass test states a rate of 0.1 a second for this spot, so one unit of dryness takes ten seconds. I take what is left from DrynessThreshold and Dryness and do not write the threshold into the test. If the threshold were 100, grass saved at 80 would have about 20 left, so the first run would last about 150 seconds and the second 100, which puts the turn to ground in the middle of the second.

The fifty seconds on either side are deliberate. The runs pass 5 as their second argument, as the other long ones do, and the rate is only stated in a comment, so an exact moment would make the test brittle. Before the turn I require the very same tile object with between 0 and 10 dryness still to go; afterwards the tile there must be a GroundTile. Together these catch both a tile that dries too early and one that resumes but never finishes.

The player sees the progress through the slider over the tile, so the loaded grass should show it as well. The existing test already has that check: move the cloud away, tap, find the slider, and compare its value with the threshold minus the dryness. I would rather share those steps than copy them, because the path to the slider and the need to move the cloud are details that should live in one place. The existing test keeps the same tap at 4/3, the same visibility check and the same tolerance of 0.01.

The shared check fetches the tile itself and insists that it is a GrassTile, which is slightly stricter than using a reference obtained earlier. In the new case I work out the remaining dryness only after the slider check, since dragging and tapping may let some game time pass and the estimate should not include it.

What remains an inference is that the load honours the dryness element. The save format has a place for it, so it very probably does, and if it does not, the first range check is exactly the one that should say so. The summary of IslandWith and the overview at the top of the class both list what is covered, so both need to mention the partly dried tile.

@@ -1,7 +1,8 @@
 /*
  * Nature and the temple: a resource tile rained on grows, is harvested and ends Mature with stock
  * that a tap collects; a grass tile away from water dries and degenerates to ground while the water
- * by the oasis stays full; a tile that dries into its own type starts drying anew; water with water
+ * by the oasis stays full; grass saved partly dry dries on from there and shows what is left; a
+ * tile that dries into its own type starts drying anew; water with water
  * all around shows the full bed; a rained bed joins the water around it in one formation, and rain
  * on beds blocks drying until it ends, through a load, a merge and a rebuild of formations (saved
  * islands with water tiles); lightning confirmed on one obstacle clears its whole group while the
@@ -28,7 +29,8 @@
 	}
 
 	/// <summary>A data folder (tutorial done) whose saved island is the starting one with drying
-	/// tiles, "x/y Type level" or "x/y Type level action seconds" (a running action), in place of
+	/// tiles, "x/y Type level", "x/y Type level dryness" (partly dried) or
+	/// "x/y Type level action seconds" (a running action), in place of
 	/// the tiles there or on islands added beside it.</summary>
 	static string IslandWith(params string[] tiles) {
 		string data = TestGame.NewFolder(tutorialDone: true);
@@ -37,8 +39,9 @@
 			XElement tile = new XElement("DryingTile", new XElement("parentName", t[0]), new XElement("name", t[1]),
 				new XElement("type", t[2]), new XElement("level", t[3]), new XElement("rotation", 0),
 				new XElement("position", new XElement("x", 4 * int.Parse(t[0])), new XElement("y", 0), new XElement("z", 4 * int.Parse(t[1]))),
-				t.Length > 4 ? new XElement("currentAction", t[4]) : null,
-				new XElement("timeSinceActionStart", t.Length > 4 ? t[5] : "0"), new XElement("dryness", 0));
+				t.Length > 5 ? new XElement("currentAction", t[4]) : null,
+				new XElement("timeSinceActionStart", t.Length > 5 ? t[5] : "0"),
+				new XElement("dryness", t.Length == 5 ? t[4] : "0"));
 			XElement old = save.Descendants("Tiles").Elements().FirstOrDefault(e => (string)e.Element("parentName") == t[0] && (string)e.Element("name") == t[1]);
 			XElement island = save.Descendants("Tiles").FirstOrDefault(e => (string)e.Elements().First().Element("parentName") == t[0]);
 			if (old != null) {
@@ -51,6 +54,17 @@
 		}
 		save.Save(Path.Combine(data, "tiles.xml"));
 		return data;
+	}
+
+	/// <summary>Taps the grass on tile x/y and checks that its drying slider shows the dryness left
+	/// before it degenerates.</summary>
+	static void CheckDryingSlider(int x, int y) {
+		Game.DragCloud("0", 3, 0);   // out of the way of the tap
+		Game.TapTile(x, y);
+		GrassTile grass = Assert.IsType<GrassTile>(Game.Tile(x, y));
+		Slider slider = grass.transform.Find("TileDryingSliderCanvas/Slider").GetComponent<Slider>();
+		Assert.True(slider.gameObject.activeInHierarchy);
+		Assert.Equal(grass.DrynessThreshold - grass.Dryness, slider.value, 0.01f);
 	}
 
 	static string[] Coordinates(WaterTileFormation formation) {
@@ -97,11 +111,7 @@
 		GrassTile grass = Assert.IsType<GrassTile>(Game.Tile(4, 3));
 		Game.Run(500, 5);
 		Assert.InRange(grass.Dryness, 40, 60);   // 0.1 a second, no water near, desert next to it
-		Game.DragCloud("0", 3, 0);                // out of the way of the tap
-		Game.TapTile(4, 3);                       // its drying slider shows what is left
-		Slider slider = grass.transform.Find("TileDryingSliderCanvas/Slider").GetComponent<Slider>();
-		Assert.True(slider.gameObject.activeInHierarchy);
-		Assert.Equal(grass.DrynessThreshold - grass.Dryness, slider.value, 0.01f);
+		CheckDryingSlider(4, 3);
 		Game.Run(500, 5);
 		Assert.IsType<GroundTile>(Game.Tile(4, 3));
 
@@ -119,6 +129,25 @@
 		Assert.Equal(0, Assert.IsType<GrassTile>(Game.Tile(2, 2)).Dryness);
 		Assert.True(Game.Tile(0, 3).transform.Find("Stones").gameObject.activeSelf);
 		Assert.True(Game.Tile(3, 3).transform.Find("Cacti").gameObject.activeSelf);
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(80)]
+	public void GrassSavedPartlyDryDriesOnFromThereAfterTheLoad(int saved) {
+		TestGame.Boot(IslandWith("4/3 GrassTile 1 " + saved));   // desert next to it, no water
+		GrassTile grass = Assert.IsType<GrassTile>(Game.Tile(4, 3));
+		Assert.InRange(grass.Dryness, saved, saved + 5);   // not from 0 again
+		CheckDryingSlider(4, 3);
+
+		// At 0.1 a second, what is left takes ten seconds a unit: look 50 s before and after the end.
+		float left = grass.DrynessThreshold - grass.Dryness;
+		Game.Run(10 * left - 50, 5);
+		Assert.Same(grass, Game.Tile(4, 3));
+		Assert.InRange(grass.DrynessThreshold - grass.Dryness, 0, 10);
+		Game.Run(100, 5);
+		Assert.IsType<GroundTile>(Game.Tile(4, 3));
 		Assert.Empty(Game.Exceptions);
 	}
 
